Asking for a key that is already in the request list adds a second entry under the same key and keeps the old one. After a retry without a full clear, several things report the old request instead of the new one. GetWWW returns the old result. The keyed error getters report the old failure. IsError stays true even when the retry succeeded. An older request still in flight can also load its response after the newer one.

Each key should mean only its newest request. An older one still running should be dropped quietly, and its error forgotten.

The request list is a plain `List<Item>` keyed only by convention. `Request` builds a new `Item` and calls `items.Add(item)` without looking for an entry that already has the same key. Every lookup by key goes through `items.Find(i => i.key == key)`, which returns the first match, and that is always the oldest entry. A second request for a key is therefore sent, received and reported to the done handler, but it cannot be reached through `GetWWW`, nor through the keyed error getters unless it fails. Those keep returning whatever the first request left behind.

The error side compounds this. `Find` prefers `last` whenever `last.key == key`, and `Fail` only ever overwrites `last`; nothing clears it on success. `IsError` scans the whole list with `Exists(i => i.code != ErrorCode.ERROR_OK)`, so one stale failed entry keeps it true for as long as the list lives.

Take a concrete case. Key "5" is requested and fails with no STATUS header, so its code is ERROR_NETWORK | ERROR_CANT_CONNECT, 0x92000002. The caller retries with `Request("5", ...)` without calling `Clear`, and the retry succeeds. Today the handler receives ("5", true). But the list now holds two items under "5", and `GetWWW("5")` hands back the failed first `WWW`. `IsError()` is true. `GetErrorCode("5", false)` returns 0x92000002 because `last` still points at the first item, and `GetErrorCode()` without a key says the same. Any caller that checks for errors once everything is finished would show a network error for a request that worked.

A second case is two requests for the same key started in the same frame. Today both are sent, both can call `DataManager.LoadJsonToData` when `api` is set, and the handler fires twice. Whichever response arrives last wins in the data manager. The list again keeps both entries, and lookups reach only the first.

I want each key to stand for its newest request. When `Request` is called, it first takes any older item with that key out of the list, and only then adds the new one. If the older item is unfinished, it is aborted the same way `Cancel` aborts items: `cancel` and `done` both set. Its coroutine then exits without touching anything. In the wait loop it reaches `if (item.cancel) yield break;` before sending. If it is already receiving, `Receive` checks `item.cancel` right after the download and breaks out before `Fail` or `LoadJsonToData`. The tail of `Request` also skips the handler for a cancelled item. A stale response can no longer land after a newer one.

The `last` pointer needs the same treatment. If `last` carries the key being requested again, it describes a request that is being superseded, so I clear it. That also covers an item that `GetWWW(key, true)` already released: it is gone from the list but still sits in `last`, and the retry should not keep reporting it. After this, `Find`'s preference for `last` still holds, because `last` can only match the key if it is newer than the list entry. One such case is a failure recorded by the WebConnect path after the list entry was queued. I will reword the comment on `Find` to say that, instead of leaving the old rationale alone.

I considered two other routes. One is making every lookup take the last match, using `FindLast` in `GetWWW` and `Find`. That fixes the stale result, but the dead entries would stay in the list. `IsError` would stay stuck, `Count` would keep growing with retries, and the old in-flight request would still load its data and fire the handler. The other is having callers call `Clear` before retrying. That also wipes unrelated keys and the done-handler-free state the list is meant to keep. Replacing at the point of `Request` is the only spot that fixes all the symptoms at once.

The abort logic already lives inside the lambda in `Cancel`. Rather than copy it, I pull it into a small helper that takes one item, and `Cancel` becomes `items.ForEach(Abort)`. The existing comment about cancelled items counting as done moves with it. `Cancel`'s behaviour is unchanged: unfinished items get both flags, and finished ones keep their results. The replacement helper collects the matching items with `FindAll` before removing them, so the list is not modified while it is being enumerated.

Ordering matters for the priority wait. `Replace` and `items.Add` both run in the same `MoveNext`, before the first `yield return null`, which `StartCoroutine` drives immediately. A higher-priority request that was waiting on the old item will, on its next check, see the new item with the same priority still unfinished, and keep waiting. So the queue order the doc comment promises is preserved. If the new request carries a different priority than the old one, the queue simply follows the new priority, which is what the caller asked for.

There are a few edge cases. If the older item already finished successfully, it is just removed, and nothing else changes. If it finished with a failure that is also `last`, both the entry and `last` go away, and the new request starts with a clean slate. If the key was never seen, `FindAll` returns an empty list and the `last` check fails, so behaviour is exactly what it is today. The old `WWW` object of an aborted request is left to finish on its own. I do not dispose it, because its coroutine is still yielding on it, and `Receive` already ignores the result once `cancel` is set.

Callers will notice a few differences. The earlier same-frame example now sends only the second request, and the handler fires once, with the second result. `Count()` no longer counts superseded entries, which only matters for a caller that checks `Count() > 0 && IsFinish()`. That check still works, since the replacing item is in the list. `GetErrorCode()` and `GetErrorString()` without a key stop reporting a failure once its key has been requested again. Code that resets with `Clear` first sees no change at all.

In the retry example above, after the change the list holds one item for "5", the successful one. `GetWWW("5")` returns its `WWW`. `IsError()` is false. `GetErrorCode("5", false)` finds no `last`, falls through to the list entry and returns ERROR_OK, and `GetErrorCode()` returns ERROR_OK too.

Several comments become false or incomplete. The file header should say that requesting a key again replaces the older item. The doc on `items` should say it holds at most one item per key. The note in `GetWWW` about released errors staying visible is true only until the key is requested again. The Japanese summary on the full `Request` overload gets a line saying that an earlier request under the same key is cut off and replaced.

A test should start request A under a key and let it fail, then request B under the same key and let it succeed. It should assert that `Count()` is 1, that `GetWWW` returns B's `WWW`, that `IsError()` is false, and that both `GetErrorCode(key, false)` and `GetErrorCode()` give ERROR_OK. A second test should queue two requests for one key in the same frame. The handler should fire once, and only the second `WWW` should ever be created. A third should check that a higher-priority request queued behind the replaced one still waits for the replacing one.

@@ -1,6 +1,8 @@
 /*
  * Runs WWW requests as coroutines, each kept under a string key in one shared static list. Request
- * queues an item, waits until no unfinished item with a lower priority remains, then sends it.
+ * first drops any older item under the same key (aborting it if unfinished and forgetting its
+ * error), then queues a new item, waits until no unfinished item with a lower priority remains,
+ * then sends it.
  * Receive then sorts any failure into a category plus flag code and records it as the last error.
  * A single done handler, if one is set, then gets the key and whether the code stayed OK. Results
  * and errors stay queryable until GetWWW releases them or Clear or Init wipes the list.
@@ -63,6 +65,7 @@
 
 	/// <summary>
 	/// Shared by every running Request coroutine; the priority wait and every query scan it.
+	/// Holds at most one item per key: Request replaces an older item with the same key.
 	/// </summary>
 	static readonly List<Item> items = new List<Item>();
 	static DoneRequest onDone;
@@ -105,9 +108,7 @@
 	/// </summary>
 	public static void Cancel()
 	{
-		// Cancelled items are also marked done, so requests waiting on them stop waiting and
-		// IsFinish can become true.
-		items.ForEach(i => { if (!i.done) { i.cancel = true; i.done = true; } });
+		items.ForEach(Abort);
 	}
 
 	public static int Count()
@@ -139,7 +140,7 @@
 		if (release)
 		{
 			// Only the list entry is removed; if this item is the last error, the parameterless
-			// error getters still see it.
+			// error getters still see it until the same key is requested again.
 			items.Remove(item);
 		}
 		return item.www;
@@ -181,10 +182,15 @@
 
 	/// <summary>
 	/// キーのリクエストを送る。同じ回に積まれた priority の小さいものが終わってから送り、
-	/// api なら DataManager に読み込んで完了ハンドラを呼ぶ
+	/// api なら DataManager に読み込んで完了ハンドラを呼ぶ。
+	/// 同じキーの前のリクエストは打ち切って置き換える
 	/// </summary>
 	public static IEnumerator Request(string key, string url, string data, bool api, int priority)
 	{
+		// Only the newest request for a key is kept, so from here on GetWWW, the error getters
+		// and IsError report this one. This runs before the first yield, together with the Add
+		// below, so requests waiting on the old item go on waiting on this one.
+		Replace(key);
 		Item item = new Item { key = key, priority = priority };
 		items.Add(item);
 		do
@@ -250,10 +256,48 @@
 		last = item;
 	}
 
+	/// <summary>
+	/// 終わっていないリクエストを打ち切る。終わったものはそのまま
+	/// </summary>
+	static void Abort(Item item)
+	{
+		// Cancelled items are also marked done, so requests waiting on them stop waiting and
+		// IsFinish can become true.
+		if (!item.done)
+		{
+			item.cancel = true;
+			item.done = true;
+		}
+	}
+
+	/// <summary>
+	/// 同じキーの古いリクエストを一覧から外す。終わっていなければ打ち切り、最後のエラーならそれも消す
+	/// </summary>
+	static void Replace(string key)
+	{
+		// An older item under the same key would otherwise stay in the list: GetWWW and the keyed
+		// error getters would keep finding it first, and IsError would stay true after a retry
+		// succeeded. Aborting it also stops its coroutine before it fails, loads data or calls
+		// the done handler.
+		items.FindAll(i => i.key == key).ForEach(i =>
+		{
+			Abort(i);
+			items.Remove(i);
+		});
+		// A failure recorded for the key belongs to an older request, even one GetWWW already
+		// released, so the getters should not keep reporting it for the new one.
+		if (last != null && last.key == key)
+		{
+			last = null;
+		}
+	}
+
 	static Item Find(string key)
 	{
 		// The last failing item wins over a list entry with the same key, so its error stays
-		// readable after GetWWW released it.
+		// readable after GetWWW released it. Requesting the key again clears last for that key,
+		// so when both match, last is the newer one (a failure recorded after the entry was
+		// queued, such as one from WebConnect).
 		return last != null && last.key == key ? last : items.Find(i => i.key == key);
 	}
 
